Several package tests can pass for the wrong reason. The run-condition test judges its uninstall and "nothing to do" passes together at the end, and never runs the component as an upgrade, so a step that runs in the wrong pass or an upgrade-only step that never runs goes unnoticed. The failed-step test leaves its install folder unresolved, so an unresolved path could be what fails. The unknown-action test uses a component that also lacks an id and a run condition. Make each test prove what its name claims, keeping every existing check.

These tests guard the rules that decide which steps run on a customer's machine, so a green result has to mean the rule holds. In three of them the assertions also hold in situations the test is meant to rule out. I see no sign here that the engine itself is wrong; the fault is in how the tests collect and judge their evidence.

The run-condition test executes the component under `ComponentAction.Uninstall`, then under `ComponentAction.None`, and looks at `started` only once both passes are over. The single expected list is `StopService`, `RemoveA`. Nothing ties an entry to the pass that produced it. Suppose the uninstall pass started only `StopService` and the pass under `None` wrongly started `RemoveA`: the list would still read `StopService`, `RemoveA`, the file would still be gone, and the test would pass. With the list checked right after the uninstall, it holds only `StopService` at that point and the first equality fails.

The file check has the same weakness. By the time the pass under `None` begins, the uninstall has already deleted the file behind `leftover`, so that pass has nothing left to damage. I put the file back with `WriteFile` and clear `started` before it. Afterwards the list must be empty and the file must still exist. This covers both a step that announces itself and one that deletes without raising an event.

The third gap is the upgrade-only step. The present comment says it never starts, and that is all the test asks of it. An engine that never ran such a step under any action would satisfy that perfectly. So I add a pass under `ComponentAction.Upgrade` and expect `StopService` and `UpgradeOnly`, in that order. The file should survive this pass too, because its removal belongs to the uninstall.

I considered splitting this into three tests, one per action. The existing test already changes `ComponentAction` on one component and executes it again, so a third pass follows its shape and avoids repeating the manifest. The handler stays attached across all passes and the `finally` still detaches it if an assertion inside the `try` throws. The cost is that a failure in the uninstall pass hides the later ones, which I accept. It does rest on a component being runnable again after an uninstall pass; that is probably so, since the action is a plain settable property, but it is the first thing to check if the upgrade pass misbehaves.

In the failed-step test, the target's value is `[INSTALLDIR]Designer.bin` and no variables are supplied. The path therefore keeps the literal token, and `Execute` may return false simply because the path makes no sense, or the step may act on an odd relative name outside the test's folder. I supply `[INSTALLDIR]` as `_folder` plus a separator before linking. The target then becomes `Designer.bin` inside the temp folder, and the token is no longer a possible cause of the failure.

With a real destination I can also check the outcome on disk: after the failed run, `Designer.bin` must not exist there. The manifest gives the file step no source, so there is nothing legitimate to lay down, and a file appearing would mean the engine reports failure while leaving something behind. The service step may also contribute to the false result, because it names a service that does not exist. I leave both steps in place, since the check that both names reach `completed` in manifest order depends on them.

The unknown-action test loads a component with no `Id` whose action has no `Run`, and expects `InvalidDataException`. If the loader threw that exception for either missing attribute, the test would pass even with a factory that quietly skipped `FormatDisk`. I build the component from the action type, giving it an id and `Run="Always"`, and load it once with `StopService`. That load must yield one component. The same shape with `FormatDisk` must then be refused.

The component name is the one other thing that varies between those two manifests: it takes the action type as its name, so the two loads never register the same component twice. A name is free text as far as the loader is concerned, so I do not expect it to influence the refusal. Only checking the message of the exception would be an alternative, but that would pin wording that nothing here establishes, while a loadable counterpart pins the behaviour.

Every present check survives: the two passes still have to return true, the uninstall list and the deletion are still asserted, only earlier, and the failed component still has to return false with nothing left in `CurrentTargets`. Two comments must change with the code. The one saying that `StopService` appears only once in the combined list no longer fits a list that is emptied between passes, and the one saying that no variables are supplied would be false.

@@ -238,9 +238,24 @@
             {
                 component.ComponentAction = ComponentAction.Uninstall;
                 Assert.True(component.Execute());
+                // The Upgrade-only action does not start, and the two steps that ran keep the
+                // order of the manifest.
+                Assert.Equal(new[] { "StopService", "RemoveA" }, started);
+                Assert.False(File.Exists(leftover));
+
+                // The file is put back and the list emptied, so a step that wrongly runs in the
+                // next pass cannot hide behind what the uninstall already did.
+                WriteFile("a.dll", "x");
+                started.Clear();
                 component.ComponentAction = ComponentAction.None;
-                // Under ComponentAction.None nothing runs, not even the Always action: StopService
-                // appears only once in the list below, from the uninstall pass.
+                // Under ComponentAction.None nothing runs, not even the Always action.
+                Assert.True(component.Execute());
+                Assert.Empty(started);
+                Assert.True(File.Exists(leftover));
+
+                // The list is still empty here, so after this pass it holds only the steps of the
+                // upgrade.
+                component.ComponentAction = ComponentAction.Upgrade;
                 Assert.True(component.Execute());
             }
             finally
@@ -248,10 +263,10 @@
                 ProgressCounter.Started -= handler;
             }
 
-            // The Upgrade-only action never starts, and the two steps that ran keep the order of
-            // the manifest.
-            Assert.Equal(new[] { "StopService", "RemoveA" }, started);
-            Assert.False(File.Exists(leftover));
+            // The upgrade starts the Always action and the Upgrade-only one, and leaves alone the
+            // file that only an uninstall removes.
+            Assert.Equal(new[] { "StopService", "UpgradeOnly" }, started);
+            Assert.True(File.Exists(leftover));
         }
 
         // The patch panel moves its bar on every Completed and marks the component failed when
@@ -264,8 +279,9 @@
                 "<Action Type=\"InstallFile\" Run=\"Install\" Name=\"Designer.bin\"><Target Name=\"Designer.bin\" Value=\"[INSTALLDIR]Designer.bin\" /></Action>" +
                 "<Action Type=\"StartService\" Run=\"Always\"><Target Name=\"StartService\" Value=\"no-such-service\" /></Action>" +
                 "</Component>");
-            // No UpdateVariables call is made here, so [INSTALLDIR] is left as the manifest has
-            // it.
+            // [INSTALLDIR] is resolved to the temp folder, so an unresolved path cannot be what
+            // makes the component fail.
+            package.UpdateVariables(new VariableCollection(new Dictionary<string, string> { { "[INSTALLDIR]", _folder + Path.DirectorySeparatorChar } }));
             var component = package.Components.Single();
             component.LinkComponent();
             component.ComponentAction = ComponentAction.Upgrade;
@@ -285,6 +301,8 @@
             // Execute returned false, yet Completed still fired for both targets, in manifest
             // order.
             Assert.Equal(new[] { "Designer.bin", "StartService" }, completed);
+            // The manifest gives the file step no source, so nothing may appear at its target.
+            Assert.False(File.Exists(Path.Combine(_folder, "Designer.bin")));
             // After a failure no target is still counted as running.
             Assert.Empty(ProgressCounter.CurrentTargets);
         }
@@ -308,10 +326,19 @@
         [Fact]
         public void PackageWithAnUnknownActionIsRefused()
         {
+            // The component is named after its action type, so the two loads below never use the
+            // same component name.
+            Func<string, string> componentWith = type =>
+                "<Component Name=\"" + type + "\" Id=\"{4}\">" +
+                "<Action Type=\"" + type + "\" Run=\"Always\"><Target Name=\"x\" Value=\"y\" /></Action>" +
+                "</Component>";
+
+            // With a known action type the same manifest loads, so nothing else in it can be the
+            // reason for the refusal that follows.
+            Assert.Single(LoadPackage(componentWith("StopService")).Components);
             // An action type the factory does not know makes loading the whole package fail,
             // instead of that action being skipped.
-            Assert.Throws<InvalidDataException>(() => LoadPackage(
-                "<Component Name=\"C\"><Action Type=\"FormatDisk\"><Target Name=\"x\" Value=\"y\" /></Action></Component>"));
+            Assert.Throws<InvalidDataException>(() => LoadPackage(componentWith("FormatDisk")));
         }
     }
 }
